Several measurements on this report record exist only as text: the width, length and weight, the linear pull rate, the losses rate with its design and drier counterparts, and the requested quantity. A report that wants to total, average or compare them has to parse each one itself, and nothing settles how blank or odd text is treated.

Make each of these available from the record as a number too, read the same way on every machine, with text that is not a plain number clearly distinct from zero. The existing text values must stay exactly as they are.

The record holds its values as plain read-write properties, and the header comment says so: no constructor, no validation, no behaviour, and numeric-looking values split between int, double and string. That split is where the trouble sits. DesignRollLen and DesignRollWidth are doubles, while Width, Length and Weight are strings, so whether a report can do arithmetic on a measurement depends on which group it happens to belong to.

The comments in the file already admit the cost. The one above ImpactNo says that LinearPullRate and LossesRate need parsing before any arithmetic, and the one on DesignLinearPullRate leaves conversion to callers. Once every caller owns that step, every caller also decides what an empty string, a decimal comma or a stray unit means, and two reports over the same record can disagree without either looking wrong.

The most direct repair would be to turn the strings into doubles. I rule that out. Whatever fills these properties assigns text today, and a change of type would break it. It would also lose information: a null Width says nothing was entered, whereas a double would start at 0. The comment on RequestDate and RequestQty relies on that same distinction when it says an empty request shows as null rather than 0.

So I keep every text property and give the eight in question a read-only numeric companion with the suffix Value, typed as a nullable double. They are properties and not methods because report bindings usually work on properties. They have no setter, since a second way to write the same fact would raise the question of which one wins. Each getter reads its text at the moment it is asked, so there is no stored copy to fall out of step when the text is assigned again.

All eight go through one private helper, which is the real point of the work: the rules for what counts as a number stand in a single place. The helper uses double.TryParse with the invariant culture and an explicit set of styles that allows surrounding white space, a leading sign and a decimal point. The explicit culture matters, because the shortest call a caller might write follows the machine's current culture.

Take Width set to "12.5". Under the present lines a caller gets the string "12.5" and nothing else. If it parses that on a machine with German settings, where the point is a grouping mark, the default parse yields 125. With the new property, WidthValue is 12.5 on any machine, and Width still returns "12.5".

Take RequestQty next, once as null and once as "0". Today both are strings, and a caller that falls back to 0 when parsing fails can no longer tell them apart. With the companion, null text gives null and "0" gives 0. An average can then skip the record with no quantity and still count the one that really asks for nothing. TryParse simply returns false for null, so no separate guard is needed.

I want the helper to refuse rather than guess. "12,5" might be a decimal written with a comma, and "1,250" might be one thousand two hundred and fifty or one and a quarter, so both give null. The same goes for "5%" in one of the loss rates: whether that should become 5 or 0.05 is not something this class can decide. A null shows up as a gap in the report, while a wrong guess shows up as a believable figure. Exponents are excluded too, so "1E3" is null and not 1000.

One trap remains after a successful parse. TryParse accepts the invariant symbol NaN whatever styles are passed, and it accepts the infinity words as well; on newer runtimes a number too large for a double also comes back as infinity where older ones fail. A single such value would spoil a whole total. The helper therefore turns NaN and both infinities into null, which also makes the runtimes agree.

I do not restrict the range. "-3" as a length gives -3, strange as that is, because the record does no validation and a numeric reading is the wrong place to start. The companions should report what the text says, and judging whether it makes sense stays with whoever enters or checks the data.

I also limit which properties get a companion. Sizes, the weight, the rates and the quantity are what a report is likely to total or compare. ExitSpeed, SozanDepth, Viscosity and the two light heat values are text as well, but I would be guessing at how they are written and used. DraftedRequest does not say by its name whether it is a quantity at all. Any of them can join later with one short getter, since the helper is already there.

Three comments need care. The header can no longer claim that the class has no behaviour, so it should describe the companions, while the statement that values are not derived from one another still holds, because each companion reads only its own text. The remark above ImpactNo should point to the numeric readings instead of telling callers to parse. The remark on DesignLinearPullRate should stop talking about conversion left to callers, yet still say that it and LinearPullRate are unrelated.

There is one compatibility point to check outside this class. Code that walks the public properties by reflection will now meet eight more, all nullable and without a setter. A routine that copies records into a DataTable would have to unwrap the nullable type, since DataTable columns do not take it, and a JSON serializer would probably write the extra names. Code that names its properties is unaffected, because no existing name or type changes.

A test should pin the rules through one property and then check that every companion reads its own text. For the rules I would use "12.5", " 12.5 ", "-3", "0", null, an empty string, "12,5", "5%", "1E3" and "NaN", and run them under a culture with a decimal comma as well as the invariant one. For the wiring, giving the eight texts eight different numbers catches a getter that points at the wrong neighbour, which is the likeliest slip with names as close as LossesRate, DesignLosserRate and DrierLosserRate. Last, assigning Width twice should show WidthValue following the second text.

@@ -1,11 +1,14 @@
 /*
- * Carries one record as a long list of public read-write auto-properties with no constructor,
- * validation or behaviour. Fields fall into groups sharing prefixes such as Namad, Velor, Design
+ * Carries one record as a long list of public read-write auto-properties with no constructor
+ * or validation. Fields fall into groups sharing prefixes such as Namad, Velor, Design
  * and Drier, but the class links none of them: each value is set and read on its own, and totals,
  * sizes and dates are never derived from one another. Numeric-looking values are split between
- * int, double and string.
+ * int, double and string. The text sizes, weight, rates and quantity that reports calculate with
+ * each have a read-only companion ending in Value, which reads that one text as a number and is
+ * null when the text is not a plain number.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -29,6 +32,21 @@
         public string Color { get; set; }
         public string Length { get; set; }
         /// <summary>
+        /// Width read as a number, or null when the text is empty or not a plain number. Nothing is
+        /// stored, so it follows every later change of Width.
+        /// </summary>
+        public double? WidthValue
+        {
+            get { return ParseNumber(Width); }
+        }
+        /// <summary>
+        /// Length read as a number, under the same rules as WidthValue.
+        /// </summary>
+        public double? LengthValue
+        {
+            get { return ParseNumber(Length); }
+        }
+        /// <summary>
         /// An int, whereas FirstSquare, ReceiptSquare and DraftSquare below are double; a
         /// fractional value such as 12.5 can be held there but not here.
         /// </summary>
@@ -45,6 +63,14 @@
         public string Map { get; set; }
         public string Description { get; set; }
         public string Weight { get; set; }
+        /// <summary>
+        /// Weight read as a number, or null. A missing weight stays distinct from a weight of 0, so
+        /// an average can leave it out.
+        /// </summary>
+        public double? WeightValue
+        {
+            get { return ParseNumber(Weight); }
+        }
 
         public string DocNo { get; set; }
         public string DocDate { get; set; }
@@ -103,12 +129,26 @@
 
         public string ExitSpeed { get; set; }
         /// <summary>
-        /// ImpactNo is an int while LinearPullRate and LossesRate next to it are text, so those two
-        /// need parsing before any arithmetic.
+        /// ImpactNo is an int while LinearPullRate and LossesRate next to it are text; arithmetic
+        /// on those two goes through LinearPullRateValue and LossesRateValue.
         /// </summary>
         public int ImpactNo { get; set; }
         public string LinearPullRate { get; set; }
         public string LossesRate { get; set; }
+        /// <summary>
+        /// LinearPullRate read as a number, or null when the text is not a plain number.
+        /// </summary>
+        public double? LinearPullRateValue
+        {
+            get { return ParseNumber(LinearPullRate); }
+        }
+        /// <summary>
+        /// LossesRate read as a number, or null; text with a percent sign also gives null.
+        /// </summary>
+        public double? LossesRateValue
+        {
+            get { return ParseNumber(LossesRate); }
+        }
         public string SozanDepth { get; set; }
 
         public string UserVelorComment { get; set; }
@@ -123,11 +163,18 @@
         public string DesignDate { get; set; }
         public int DesignImpactNo { get; set; }
         /// <summary>
-        /// An int, although LinearPullRate above is text; the two are unrelated properties and
-        /// converting between them is left to callers.
+        /// An int, although LinearPullRate above is text and LinearPullRateValue a double; the
+        /// design rate is unrelated to both and nothing here compares them.
         /// </summary>
         public int DesignLinearPullRate { get; set; }
         public string DesignLosserRate { get; set; }
+        /// <summary>
+        /// DesignLosserRate read as a number, under the same rules as LossesRateValue.
+        /// </summary>
+        public double? DesignLosserRateValue
+        {
+            get { return ParseNumber(DesignLosserRate); }
+        }
         public double DesignRollLen { get; set; }
         public double DesignRollWidth { get; set; }
         public string DesignShift { get; set; }
@@ -151,12 +198,53 @@
         public string LastLightHeat { get; set; }
         public string Viscosity { get; set; }
         public string DrierLosserRate { get; set; }
+        /// <summary>
+        /// DrierLosserRate read as a number, under the same rules as LossesRateValue.
+        /// </summary>
+        public double? DrierLosserRateValue
+        {
+            get { return ParseNumber(DrierLosserRate); }
+        }
         public string Comment { get; set; }
         /// <summary>
         /// RequestDate and RequestQty are text, so an empty request shows as null rather than 0.
         /// </summary>
         public string RequestDate { get; set; }
         public string RequestQty { get; set; }
+        /// <summary>
+        /// RequestQty read as a number; an empty request is null here too, never 0.
+        /// </summary>
+        public double? RequestQtyValue
+        {
+            get { return ParseNumber(RequestQty); }
+        }
         public string DraftedRequest { get; set; }
+
+        /// <summary>
+        /// Reads a text value the same way on every machine: white space around it, a leading sign
+        /// and a decimal point are accepted. Commas, exponents, units and percent signs give null,
+        /// because a guess there could change the value unnoticed.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            double number;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse also takes words such as NaN, and one of those would spoil a whole total.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
